The connection test in the PBX settings window does not follow a test through to its end. The wait cursor disappears before registration has an outcome, a PBX that never answers leaves the user with no message, and a failed test phone keeps running and can report failure repeatedly. Each test should show the wait cursor until it ends and give at most one message, including one when nothing arrives within 30 seconds. The test phone should then be shut down. Changing an entered value or closing the window should drop the test silently; pressing the button again meanwhile should do nothing.

ConnectPbx treats the test as finished when SoftPhoneCreate returns. It sets the wait cursor, closes the current phone, builds a new one, attaches SoftPhoneOnNewLineState, calls SoftPhoneCreate and immediately puts the arrow back. The real outcome arrives through NewLineState, probably some time later and probably from a thread owned by the phone. So the cursor covers the creation call and not the registration, which is the part the user is actually waiting for.

The second gap is that only Registered and Error produce anything. If the PBX address is wrong in a way that yields neither state, the window goes quiet: arrow cursor, no box, no hint whether to keep waiting. Nothing in the present code bounds that wait, so the user has to guess when to give up.

The third gap is what happens around the edges of a result. On Registered the handler shows the box and then closes the phone, but on Error it shows the box and leaves the phone alive with the handler still attached. If that phone retries, each further Error brings up another box until the window closes. A second press of the button is worse: the old phone is closed but never detached, so a late Registered from it would be taken for the new one and would close whatever _softPhone holds by then.

All three come from the same cause: there is no notion of a test being in progress. The class only has _isTestPhone, which says that a phone was once created here and never goes back to false. I want to replace it with _isTesting, true from the start of a test until its result, timeout or cancellation, and route every way of ending a test through one method, StopTest. That method clears the flag, stops the timer, restores the arrow, detaches the handler, closes the phone and sets _softPhone to null.

With that in place, the reporting side is small. FinishTest returns if no test is running, otherwise calls StopTest and shows one message. The two existing texts stay as they are. The order does change for success: the phone is shut down before the box appears, where today the box comes first. I prefer that, because the test registration is then not held open while someone reads the message, and no further state can come in behind the box.

For the time limit I use a DispatcherTimer, which ticks on the window's own thread and needs only the System.Windows.Threading import. A background timer would need its own marshalling, and an awaited delay would need a cancellation token for the same effect. The limit is 30 seconds. That is a judgement: a PBX that registers more slowly is now reported as not answering, whereas today its success would still show up. Whether the phone library has a longer failure timeout of its own still has to be checked; if it does, the value in TestTimeout is the single place to raise.

Threading matters more than it did. MessageBox.Show can be called from any thread, but changing the cursor and stopping the timer belong to the window's thread. So SoftPhoneOnNewLineState now only posts the state through Dispatcher.BeginInvoke, and ReportTestState does the work there. I post even when the event already arrives on the right thread, because that also keeps the phone from being closed from inside its own event, and a state raised during SoftPhoneCreate is handled after ConnectPbx has returned.

Posted states can arrive after the test they belong to has ended, for instance two Errors in quick succession. The first one finishes the test; the second finds _isTesting false and is dropped. Posting uses the normal dispatcher priority, which ranks above user input, so states already queued are drained before another button press can start a new test. The timer's tick has a lower priority still, so a queued result wins over a timeout that falls due at the same moment.

Changing a value during a test makes its answer misleading: the box would speak for settings that are no longer in the window. Each of the four setters therefore calls StopTest after storing the value. I considered comparing old and new values first, but the setters already raise PropertyChanged without comparing, and dropping a test when the same value is written again costs only another press. Outside a test the call returns at once, so filling the properties when no test runs is unaffected.

That choice also settles the repeated press. While _isTesting is true, the running test necessarily uses the entered values, so starting over would only reset the wait. ConnectPbx returns early in that case. Someone who corrects the password first has already ended the old test by doing so, and the next press starts a fresh one.

SoftPhoneCreate may throw. Today that leaves the wait cursor on, because the line restoring the arrow is skipped. With a flag the consequence would be worse: the button would stay dead until the timeout. So I catch, call StopTest and rethrow, which lets the exception travel on as it does now. Closing a phone that failed to be created is something the present code also does when the window closes; that Close tolerates it still needs checking.

Two examples show the difference. With a PBX that stays silent, the present code shows the arrow as soon as SoftPhoneCreate returns and then nothing more; the new code keeps the wait cursor and after 30 seconds shows "АТС не ответила за 30 секунд". With a wrong password that produces Error twice, the present code shows "Подключение не удалось" twice and keeps the phone open; the new code shows it once and the phone is already closed by then.

The closing handler shrinks to a call to StopTest. The phone passed to the constructor never gets the handler attached, so detaching from it on close has no effect today and nothing is lost by skipping it. Main creates the window with its own _softPhone; the constructor signature stays, that phone is still closed when a test starts, and it is still left alone if no test is ever run. Since a finished test sets _softPhone to null, the null-conditional Close at the start of the next test simply has nothing to do.

A test should pin down that each of Registered, Error and the timeout gives exactly one message, closes the test phone and restores the arrow. It should also cover a second Error giving no second box, a change to Port from 5060 to 5061 during a test ending it silently, a repeated press leaving the same phone in place, and closing the window in the middle of a test closing the phone without a message. Because SoftPhone is constructed directly in the window, these are probably easiest to run by hand against a reachable and an unreachable PBX.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PhoneStation;
 using Quaratra.Annotations;
 using Quaratra.Properties;
@@ -27,13 +28,18 @@
         private string _address;
         /// <summary>
         /// Starts as the phone passed in and is replaced by the test phone that ConnectPbx creates.
+        /// Null once a test is over.
         /// </summary>
         private SoftPhone _softPhone;
         /// <summary>
-        /// Set once ConnectPbx has created a phone here, so closing the window shuts that phone
-        /// down.
-        /// </summary>
-        private bool _isTestPhone;
+        /// True from the start of a test until its result, timeout or cancellation.
+        /// </summary>
+        private bool _isTesting;
+        /// <summary>
+        /// How long a test waits for a result before it is given up.
+        /// </summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer _testTimer;
 
         public SoftPhoneProperty(SoftPhone softPhone)
         {
@@ -42,6 +48,8 @@
             // and Address.
             DataContext = this;
             _softPhone = softPhone;
+            _testTimer = new DispatcherTimer { Interval = TestTimeout };
+            _testTimer.Tick += TestTimerOnTick;
         }
 
         public string Phone
@@ -50,6 +58,8 @@
             set
             {
                 _phone = value;
+                // A running test no longer matches the entered values, so every setter drops it.
+                StopTest();
                 // Each setter raises PropertyChanged every time, even if the value is unchanged,
                 // so bound controls refresh.
                 OnPropertyChanged("Phone");
@@ -61,6 +71,7 @@
             set
             {
                 _port = value;
+                StopTest();
                 OnPropertyChanged("Port");
             }
         }
@@ -70,6 +81,7 @@
             set
             {
                 _password = value;
+                StopTest();
                 OnPropertyChanged("Password");
             }
         }
@@ -79,6 +91,7 @@
             set
             {
                 _address = value;
+                StopTest();
                 OnPropertyChanged("Address");
             }
         }
@@ -103,6 +116,12 @@
 
         private void ConnectPbx(object sender, RoutedEventArgs e)
         {
+            // The running test already uses the entered values, since changing one of them stops it.
+            if (_isTesting)
+            {
+                return;
+            }
+
             Cursor = Cursors.Wait;
             // Any current phone, including the one passed to the constructor, is closed before the
             // test phone replaces it.
@@ -114,26 +133,79 @@
                 User = Phone,
                 Password = Password
             };
-            _isTestPhone = true;
+            _isTesting = true;
             // The handler is attached before SoftPhoneCreate so that state changes raised during
             // creation are not missed.
             _softPhone.NewLineState += SoftPhoneOnNewLineState;
-            _softPhone.SoftPhoneCreate();
+            _testTimer.Start();
+            try
+            {
+                _softPhone.SoftPhoneCreate();
+            }
+            catch
+            {
+                // No result will follow, so the window must not go on waiting for one.
+                StopTest();
+                throw;
+            }
+        }
+
+        private void SoftPhoneOnNewLineState(object sender, RegStates e)
+        {
+            // The state may be raised on another thread, and the phone should not be closed from
+            // inside its own event, so the work is posted to the window's thread.
+            Dispatcher.BeginInvoke(new Action(() => ReportTestState(e)));
+        }
+
+        private void TestTimerOnTick(object sender, EventArgs e)
+        {
+            FinishTest(string.Format("АТС не ответила за {0} секунд", TestTimeout.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Ends the running test and shows its only message. States that arrive after the end of
+        /// the test are ignored.
+        /// </summary>
+        private void FinishTest(string message)
+        {
+            if (!_isTesting)
+            {
+                return;
+            }
+
+            StopTest();
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Ends the running test without a message and shuts the test phone down. Does nothing
+        /// when no test is running.
+        /// </summary>
+        private void StopTest()
+        {
+            if (!_isTesting)
+            {
+                return;
+            }
+
+            _isTesting = false;
+            _testTimer.Stop();
             Cursor = Cursors.Arrow;
-        }
-
-        private void SoftPhoneOnNewLineState(object sender, RegStates e)
-        {
-            // A successful registration closes the test phone at once. Other states than
-            // Registered and Error are ignored.
-            switch (e)
+            _softPhone.NewLineState -= SoftPhoneOnNewLineState;
+            _softPhone.Close();
+            _softPhone = null;
+        }
+
+        private void ReportTestState(RegStates state)
+        {
+            // Other states than Registered and Error leave the test running.
+            switch (state)
             {
                 case RegStates.Registered:
-                    MessageBox.Show("Успешное подключение к АТС");
-                    _softPhone.Close();
+                    FinishTest("Успешное подключение к АТС");
                     break;
                 case RegStates.Error:
-                    MessageBox.Show("Подключение не удалось");
+                    FinishTest("Подключение не удалось");
                     break;
             }
         }
@@ -153,19 +225,12 @@
         }
 
         /// <summary>
-        /// The handler is detached from whichever SoftPhone is current, so no further state
-        /// messages reach this closed window. A test SoftPhone created here is closed as well.
+        /// A test still running is dropped, so no further state messages reach this closed window.
+        /// The phone passed to the constructor is left alone if no test was started.
         /// </summary>
         private void SoftPhonePropertyClosed(object sender, EventArgs e)
         {
-            if (_softPhone != null)
-            {
-                _softPhone.NewLineState -= SoftPhoneOnNewLineState;
-                if (_isTestPhone)
-                {
-                    _softPhone.Close();
-                }
-            }
+            StopTest();
         }
     }
 }
